If the total box holds text that is not a number, such as a half-typed value or a stray letter, the invoice's amount silently drops to zero. Editing any other field while the total is in that state also zeroes it. The last valid total should stay in place until the box holds a number again. An empty box should still mean zero.

InvoiceField_TextChanged is the single handler for the product name, note, date, customer, invoice number and total boxes. Each time it runs, it copies every box back into the invoice state and then calls decimal.TryParse(toplamTutar.Text, out currentAmount). It writes straight into the field and ignores the return value. A failed parse sets its out argument to zero, so any moment the total box holds unparseable text, currentAmount becomes 0. Because all six boxes share the handler, this happens not only while the user types in the total but also on every keystroke in the note or the customer name while the total is in a bad state. A total of 150 becomes 0 as soon as the user types "150a". It stays 0 after an edit to the note, even though the note has nothing to do with the amount.

I want a failed parse to leave the previous amount alone. It should only write on success. The one case where resetting is clearly right is an empty or whitespace-only box, which reasonably means the total was cleared. I treat that explicitly as zero rather than leaving it to the side effect of a failed parse. I put this in a small private method next to the colour handler and call it from the handler in place of the bare TryParse. That keeps the handler readable and gives the rule one documented home. I considered parsing only when the sender is toplamTutar, so other boxes stop touching the amount. That would still zero the amount while the user types in the total itself, so it does not fix the real problem. I also considered colouring the box on bad input through TextBoxColors.Apply, but I do not know that toplamTutar is the kind of control that call expects, so I leave feedback out of this fix.

The parse keeps using the current culture, exactly as the two-argument decimal.TryParse did, so totals in the local number format behave as before. Trimming does not change which values parse, since the default number style already allows surrounding white space. It only makes the empty check catch blanks. The isLoading guard and the isSaved = false line stay as they are. A bad total still marks the invoice unsaved, which is right because the box's text did change. One consequence is that while the box shows garbage, currentAmount holds the last valid value. Whatever later reads it, probably the save path, sees that value instead of zero.

A test should pin down a few cases. With currentAmount at 150, text "150a" leaves it at 150 under the new lines, where today it gives 0. Text "" gives 0 both before and after. Text "200" gives 200 in both. With the total box holding "12x", editing txtNot must leave the amount unchanged rather than resetting it.

Nothing outside this class calls the handler, and no public name changes.

@@ -57,7 +57,7 @@
         invoiceDate = txtFaturaTarihi.Text;
         note = txtNot.Text;
         currentProduct.urunAdi = txtUrunAdi.Text;
-        decimal.TryParse(toplamTutar.Text, out currentAmount);
+        UpdateAmountFromText(toplamTutar.Text);
         isSaved = false;
     }
 
@@ -66,4 +66,23 @@
     {
         TextBoxColors.Apply(txtFaturaTarihi, txtFaturaTarihi.Enabled ? Color.White : SystemColors.Control, null);
     }
+
+    /// <summary>
+    /// Reads the total from its box. An empty box means a total of zero; text that is not a number
+    /// (for example a half-typed value) leaves the last valid total in place instead of resetting it.
+    /// </summary>
+    private void UpdateAmountFromText(string text)
+    {
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (trimmed.Length == 0)
+        {
+            currentAmount = 0m;
+            return;
+        }
+        decimal parsed;
+        if (decimal.TryParse(trimmed, out parsed))
+        {
+            currentAmount = parsed;
+        }
+    }
 }
